The timecode leader always sends show time zero as 00:00:00:00. Most timecode setups start a show at a fixed hour, such as 01:00:00:00, so that pre-roll never counts back through midnight and so that several shows can sit at different hours on one desk. Today that is impossible without shifting every cue on the receiving side. The caller starting the leader should be able to give a start offset (default zero, no change for existing callers) that shifts everything sent over LTC and Art-Net. The sent timecode should wrap at 24 hours rather than run past the day. Offsets outside one day should be refused.

Right now the leader turns show time into timecode in two ways. At construction it seeds both `state.NextTransmitTimecode` and the LTC transmitter with `Timecode.FromFrames(0, frameRate)`. Then, on every send tick with `PlayCount > 0`, it sets the next timecode to `(int)(status.MaxTimecode.TotalSeconds * frameRate.ToDouble())` frames. Nothing can shift that. Show time zero always goes out as 00:00:00:00. A receiving console or lighting desk that keeps its shows at hour one must re-program every cue, or live with a show that begins at midnight. A midnight start also means any pre-roll on the receiving side runs back through the end of the day.

The fix is an offset applied at the leader, the one place that produces the outgoing value. That covers LTC and Art-Net in one go, since both read the same `TimecodeState`. I take the offset as an optional `TimeSpan startOffset = default` on `Start`. I do not add a property to the timecode settings, because those settings are defined elsewhere and may be stored by other parts of the program. The program starts the leader with four arguments and so does the test, so a trailing optional parameter keeps both compiling and keeps both at offset zero. The private constructor gets the same value as its last parameter.

I could keep the offset as a `TimeSpan` and add it to the show seconds before multiplying by the frame rate. That would change the truncation for existing playback: the sum `offset + show` rounded to frames need not equal whole offset frames plus the truncated show frames. So I convert the offset to frames once, in the constructor, with `Math.Round`, and store it as `startOffsetFrames`. The show part keeps exactly the present `(int)(seconds * rate)` truncation. At offset zero the frame count sent is identical to today's for any show time inside a day.

The conversion moves into one private helper, `ToTimecode(double showSeconds)`. The constructor seed, the LTC `InitTransmitMode` seed and `OnSendTimecode` all go through it, so the offset cannot be honoured in one place and forgotten in another. The helper takes seconds as a double, not `MaxTimecode` itself. That way I rely only on `TotalSeconds`, which the present code already uses on that value.

With an offset, the count can pass 24 hours. An offset of 23:30:00:00 and a 45-minute show is an example. LTC and Art-Net timecode have no day field, so the helper wraps modulo `framesPerDay`. I compute that once as `(int)(SecondsPerDay * frameRate.ToDouble())`, with `SecondsPerDay` as 24 * 60 * 60. For 25 frames this is 2160000. For 29.97 drop-frame it is 2589408, which is probably the frame count of a drop-frame day, though `FrameRate` still has to be checked. The wrap uses `((frames % n) + n) % n`, so a negative `MaxTimecode` lands before the end of the day rather than producing a negative frame count. This is a small change for offset zero too: a show longer than a day now wraps at the leader instead of relying on whatever `Timecode.FromFrames` does with such a count. The offset frames are also reduced modulo the day, because rounding an offset just under 24 hours can reach exactly `framesPerDay`.

Two examples at 25 frames. With show time 10.5 seconds and no offset, today's lines give 262 frames, or 00:00:10:12. The new lines give 0 + 262 = 262, the same. With an offset of one hour, `startOffsetFrames` is 90000, so the same show time goes out as 90262 frames, or 01:00:10:12. Before anything plays, the state and the LTC transmitter now start at 01:00:00:00 rather than zero. Receivers therefore see the show's own zero while idle, not a jump down to midnight.

`Start` refuses an offset below zero or at or above one day with `ArgumentOutOfRangeException`, naming the parameter. A larger offset would only be folded back by the modulo, which hides a caller's mistake. I check this before the enabled test, so a bad value fails the same way whether or not the settings turn the leader on. The `Start` summary gains a sentence on the offset and its range. The class summary now says the leader sends show time plus the offset, wrapped at 24 hours; leaving it as "the show time of what plays" would be false. The comment on the no-auto-increment state stays true, because nothing counts ahead.

Nothing else changes. The Art-Net and LTC set-up, the error logging, the `PlayCount > 0` condition and the disposal order stay as they are. The timecode mode and address given to the DMX output are untouched.

A test should check four things. First, that an Art-Net-only leader started with a one-hour offset sends 01:00:00:00 before anything plays and 01:00:10:12 for a status at 10.5 seconds, 25 frames. Second, that the default offset gives exactly the frames the present formula gives. Third, that an offset of 23:59:59 plus a few seconds of show wraps to a small timecode just after midnight. Fourth, that `TimeSpan.FromDays(1)` and a negative offset both throw.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The player as timecode leader: when the settings enable the leader's LTC and/or Art-Net, one timecode state
 /// feeds LTC on the named output device and/or Art-Net timecode to the given address, and each send tick that
-/// has something playing sets the state's next timecode to the show time of what plays.
+/// has something playing sets the state's next timecode to the show time of what plays plus the start offset,
+/// wrapped at 24 hours.
 /// </summary>
 public sealed class TimecodeLeader : IDisposable
 {
@@ -19,20 +20,27 @@
     /// </summary>
     private readonly TimecodeState state = new() { CurrentMode = TimecodeMode.Transmit, AutoIncrement = false };
     private readonly IPlayerEvents playerEvents;
+    private const double SecondsPerDay = 24 * 60 * 60;
     private readonly FrameRate frameRate;
+    /// <summary>Frames in 24 hours at the leader's rate, where the sent timecode wraps back to 00:00:00:00.</summary>
+    private readonly int framesPerDay;
+    /// <summary>Frames added to every show time, so show time zero goes out as the start offset.</summary>
+    private readonly int startOffsetFrames;
     private readonly LtcAudio? ltc;
     private readonly ArtNetTransmitter? artNet;
 
-    private TimecodeLeader(ITimecodeSettings settings, IOutputs outputs, IPlayerEvents playerEvents, ILoggerFactory loggerFactory)
+    private TimecodeLeader(ITimecodeSettings settings, IOutputs outputs, IPlayerEvents playerEvents, ILoggerFactory loggerFactory, TimeSpan startOffset)
     {
         this.playerEvents = playerEvents;
         frameRate = settings.LeaderFrameRate;
-        state.NextTransmitTimecode = Timecode.FromFrames(0, frameRate);
+        framesPerDay = (int)(SecondsPerDay * frameRate.ToDouble());
+        startOffsetFrames = (int)Math.Round(startOffset.TotalSeconds * frameRate.ToDouble()) % framesPerDay;
+        state.NextTransmitTimecode = ToTimecode(0);
         var logger = loggerFactory.CreateLogger<TimecodeLeader>();
         if (settings.LeaderLtcEnabled)
         {
             ltc = new LtcAudio(state, loggerFactory.CreateLogger<LtcAudio>());
-            ltc.InitTransmitMode(ltc.GetOutputDeviceIndex(settings.LeaderLtcDevice), Timecode.FromFrames(0, frameRate));
+            ltc.InitTransmitMode(ltc.GetOutputDeviceIndex(settings.LeaderLtcDevice), ToTimecode(0));
             ltc.Start();
         }
 
@@ -59,11 +67,17 @@
 
     /// <summary>
     /// Starts the leader when the settings' "timecode" part enables LTC or Art-Net; null when it enables neither.
+    /// Show time zero goes out as <paramref name="startOffset"/> (00:00:00:00 by default), which must lie within one day.
     /// </summary>
-    public static TimecodeLeader? Start(TimecodeSettings? settings, IOutputs outputs, IPlayerEvents playerEvents, ILoggerFactory loggerFactory)
+    public static TimecodeLeader? Start(TimecodeSettings? settings, IOutputs outputs, IPlayerEvents playerEvents, ILoggerFactory loggerFactory, TimeSpan startOffset = default)
     {
+        if (startOffset < TimeSpan.Zero || startOffset >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must lie within one day.");
+        }
+
         return settings is { LeaderLtcEnabled: true } or { LeaderArtNetEnabled: true }
-                   ? new TimecodeLeader(settings, outputs, playerEvents, loggerFactory)
+                   ? new TimecodeLeader(settings, outputs, playerEvents, loggerFactory, startOffset)
                    : null;
     }
 
@@ -71,8 +85,18 @@
     {
         if (status.PlayCount > 0)
         {
-            state.NextTransmitTimecode = Timecode.FromFrames((int)(status.MaxTimecode.TotalSeconds * frameRate.ToDouble()), frameRate);
+            state.NextTransmitTimecode = ToTimecode(status.MaxTimecode.TotalSeconds);
         }
+    }
+
+    /// <summary>
+    /// The timecode for a show time in seconds: the start offset is added and the result wraps at 24 hours, as
+    /// LTC and Art-Net timecode have no day to count further into.
+    /// </summary>
+    private Timecode ToTimecode(double showSeconds)
+    {
+        var frames = startOffsetFrames + (int)(showSeconds * frameRate.ToDouble());
+        return Timecode.FromFrames(((frames % framesPerDay) + framesPerDay) % framesPerDay, frameRate);
     }
 
     public void Dispose()
